The two OUTDSK_UI loaders, `LoadComponentValuebyCodeandComponent` and `LoadbyCode`, each repeat the same query routine: swapping the parameter marker, prefixing the parameter names, filling a table and raising `ErrMsg` as an exception. They also share a private field that only carries parameters from one statement to the next, and `LoadbyCode` spells out the same column-pair conversion twice. A fix to any of these steps has to be made in two places and can easily miss one. Please have each step written once. Signatures, SQL, results and exception messages must stay as they are for callers.

Both loaders do the same work around different SELECT statements. Each creates an empty `DataTable`, replaces `@` in the SQL with `dbconn.ParamSyntax`, builds a dictionary whose keys start with that same `ParamSyntax`, calls `dbconn.FillTable`, and then throws a new `Exception` if the trimmed `ErrMsg` is not empty. Only the statement text and the parameter values really differ between the two.

The marker handling is the part I like least. The statement and the dictionary keys have to agree on the prefix, yet each method takes care of that agreement itself, once in the `Replace` call and again in every key. Someone who adds a parameter has to remember `dbconn.ParamSyntax +` in front of its name. If it is forgotten, the mistake probably shows up only when the query runs. The error check has a similar weakness, because `FillTable` is followed by a test of `ErrMsg`, and a new query that omits the test would treat a failed fill as an empty table.

The field `_param` adds to the awkwardness. Each method assigns it and then passes it to `FillTable` a few lines later, so it behaves as a local variable that happens to live on the instance. It also means that two calls on one `OutDiskUiDAL` object write to the same field. A local variable states the real lifetime, and since the field is private, no other class can depend on it by name.

I therefore want one private method, `FillOutDiskUi`, that takes the SQL with `@` markers, the parameter values under plain names, and the `DbConnect`. It does the replacement, prefixes the names, fills a new `DataTable`, checks `ErrMsg` and returns the table. The loaders keep what is specific to them, namely their statement and their values. The method can be static, because everything it needs arrives as an argument.

I considered letting the callers keep building prefixed keys and sharing only the fill and the error check. That would be a smaller step, but it would leave half of the marker convention in each loader, which is the half that is easiest to get wrong. Going further and merging the two loaders into one query is not attractive either: one filters on code and component and selects a single column, while the other filters on code alone and selects five. A shared statement would change what is asked of the database.

The second repetition is inside the projection in `LoadbyCode`. `Combo` and `Component` are both built as a `Code` whose `CODE` comes from one column and whose `Description` comes from another, each through `ToString()`. A small `ReadCode` method that takes the row and the two column names turns each of these into one line. The existing comment about which column feeds which property then reads almost directly against the code, and it stays correct.

Take a call to `LoadComponentValuebyCodeandComponent` with `Code` set to "D01", `Component.CODE` set to "BRANCH" and a `ParamSyntax` of ":". Today the statement ends in `WHERE CODE=:Code AND COMPONENT=:Component`, and the dictionary holds ":Code" with "D01" and ":Component" with "BRANCH". With the shared method the loader passes "Code" and "Component" as keys, `ToDictionary` puts ":" in front of each, and `FillTable` receives the same statement and the same two entries. If `ErrMsg` then comes back as " timeout ", both versions throw an `Exception` with the message "timeout".

For the projection, consider a row with COMBOVALUE "1", COMBOLIST "Yes;No", Component "BRANCH" and COMPONENTVALUE "001". The present initializers give a `Combo` with `CODE` "1" and `Description` "Yes;No", and a `Component` with `CODE` "BRANCH" and `Description` "001". `ReadCode` reads the same columns in the same order and yields the same four strings. A database null still becomes an empty string, because `DBNull.ToString()` returns one and the conversion itself is unchanged.

There are a few details to watch. `ToDictionary` returns a `Dictionary<string, object>`, the same type as `_param`, so the `FillTable` call keeps its argument types. Null values pass through it without trouble, so a null `outDisk.Code` reaches `FillTable` just as it does now. The entries are added in the order in which the source dictionary enumerates them. In practice that is insertion order when nothing has been removed, although the type does not formally promise it. `FillTable` probably matches parameters by name, but if some provider binds by position, the order it sees is in practice still the current one.

The order of work in `LoadbyCode` matters slightly because `outDisks` is an `out` parameter. I keep the assignment of the empty list ahead of the query, so a caller whose query fails still finds an empty list in its variable, as it does today. The new call stays inside the existing `try` block in both loaders, and I leave that error handling alone. Changing how exceptions are rethrown would affect the stack traces callers get, which is a separate question from the duplication.

Nothing has to change outside the class. `BankBAL` creates an `OutDiskUiDAL` with the default constructor and returns the boolean from both loaders directly, passing `ref outDisk` to one and `out outDisks` to the other. The constructor, both signatures and the public constant `Tablename` all remain, so those calls compile and behave as before.

A test should pin down what reaches the database and what comes back. With a `ParamSyntax` other than "@", it should check the final SQL and the parameter keys for both loaders, since that is the logic being moved. It should also check that a non-blank `ErrMsg` surfaces as an exception with the trimmed text from each loader. Finally, a row with distinct values in all five columns should go through `LoadbyCode`, so that swapped column names in either `ReadCode` call would be caught.

@@ -16,7 +16,6 @@
     public class OutDiskUiDAL
     {
         public const string Tablename = "OUTDSK_UI";
-        private Dictionary<string, object> _param;
 
         /// <summary>
         /// Load OUTDSK_UI to get Component Value
@@ -24,24 +23,17 @@
         /// <param name="outDisk"></param>
         public bool LoadComponentValuebyCodeandComponent(ref OutDisk outDisk, DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
-
             var sql = @"SELECT COMPONENTVALUE FROM OUTDSK_UI WHERE CODE=@Code AND COMPONENT=@Component";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
 
             // outDisk.Component must already be set, because its CODE is read here to build the
             // parameters.
-            _param = new Dictionary<string, object>() {
-                                                    {dbconn.ParamSyntax + "Code", outDisk.Code},
-                                                    {dbconn.ParamSyntax + "Component", outDisk.Component.CODE}
+            var param = new Dictionary<string, object>() {
+                                                    {"Code", outDisk.Code},
+                                                    {"Component", outDisk.Component.CODE}
                                                     };
             try
             {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, _param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                var dt = FillOutDiskUi(sql, param, dbconn);
 
                 if (dt.Rows.Count > 0)
                 {
@@ -70,24 +62,17 @@
         /// <param name="outDisks"></param>
         public bool LoadbyCode(OutDisk outDisk, out List<OutDisk> outDisks, DbConnect dbconn)
         {
-            var dt = new DataTable();
+            var sql = @"SELECT Component, LABELTEXT, COMPONENTVALUE, COMBOLIST, COMBOVALUE FROM OUTDSK_UI WHERE CODE=@Code ORDER BY COMPONENT";
 
-            var sql = @"SELECT Component, LABELTEXT, COMPONENTVALUE, COMBOLIST, COMBOVALUE FROM OUTDSK_UI WHERE CODE=@Code ORDER BY COMPONENT";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            _param = new Dictionary<string, object>() {
-                                                    {dbconn.ParamSyntax + "Code", outDisk.Code}
+            var param = new Dictionary<string, object>() {
+                                                    {"Code", outDisk.Code}
                                                     };
             try
             {
                 // The list is created fresh on each call; when the code has no rows, it stays
                 // empty and the method returns false.
                 outDisks = new List<OutDisk>();
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, _param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                var dt = FillOutDiskUi(sql, param, dbconn);
 
                 if (dt.Rows.Count > 0)
                 {
@@ -100,16 +85,8 @@
                     outDisks.AddRange(dt.Rows.Cast<DataRow>().Select(rows => new OutDisk
                     {
                         Code = outDisk.Code,
-                        Combo = new Code
-                        {
-                            CODE = rows["COMBOVALUE"].ToString(),
-                            Description = rows["COMBOLIST"].ToString()
-                        },
-                        Component = new Code
-                        {
-                            CODE = rows["Component"].ToString(),
-                            Description = rows["COMPONENTVALUE"].ToString()
-                        },
+                        Combo = ReadCode(rows, "COMBOVALUE", "COMBOLIST"),
+                        Component = ReadCode(rows, "Component", "COMPONENTVALUE"),
                         LabelText = rows["LabelText"].ToString(),
                     }));
 
@@ -125,5 +102,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Run a query on OUTDSK_UI and raise DbConnect's ErrMsg as an exception
+        /// </summary>
+        /// <param name="sql">statement with its parameters marked by @</param>
+        /// <param name="param">parameter values, keyed by name without the marker</param>
+        /// <param name="dbconn"></param>
+        private static DataTable FillOutDiskUi(string sql, Dictionary<string, object> param, DbConnect dbconn)
+        {
+            var dt = new DataTable();
+
+            // The marker in the statement and the prefix of the names must match, so both are
+            // taken from ParamSyntax here.
+            var dbSql = sql.Replace("@", dbconn.ParamSyntax);
+            var dbParam = param.ToDictionary(p => dbconn.ParamSyntax + p.Key, p => p.Value);
+
+            dbconn.FillTable(dbSql, dbconn.dbTrans, dt, dbParam);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Build a Code from two columns of a row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="codeColumn">column that fills CODE</param>
+        /// <param name="descriptionColumn">column that fills Description</param>
+        private static Code ReadCode(DataRow row, string codeColumn, string descriptionColumn)
+        {
+            return new Code
+            {
+                CODE = row[codeColumn].ToString(),
+                Description = row[descriptionColumn].ToString()
+            };
+        }
     }
 }
